The expiry warning blinks targetSprite at one fixed rate from the moment it starts until the final hold, so a player cannot tell from the flicker how close the effect is to ending. Let designers optionally have the blinking change smoothly from its starting rate to a chosen rate by the time the hold begins. Effects that do not opt in must blink exactly as now.

The blink phase is driven by Mathf.PingPong over Time.time * blinkSpeed, and the result is thresholded at 0.5 into an alpha of either 1 or 0.1. Since blinkSpeed is a constant, by default 15, the sprite switches about fifteen times a second whether a full second is left or the hold is a moment away. The warning says that the effect is ending but not how soon, and no inspector field shapes that.

The tempting route is to keep the clock expression and feed it a speed that grows as lifeTime falls. That goes wrong, because Time.time counts from the start of the game, so any change in speed is multiplied by the whole elapsed session. Suppose the speed climbs from 15 to 30 over 0.8 seconds, which is 18.75 per second. At Time.time 600 the phase would then advance by more than 11000 per second, and the sprite would flicker at random from frame to frame. The phase has to be the accumulated speed since blinking began. For an even ramp that has a closed form: starting speed times elapsed time, plus half the ramp times elapsed squared. I can take elapsed as blinkStartTime minus lifeTime, so no per-instance accumulator is needed and nothing extra has to be reset when a pooled object is reused.

With a start of 1, a hold of 0.2 and speeds 15 to 30, a lifeTime of 0.7 gives an elapsed time of 0.3 and a phase of about 5.34. PingPong turns that into roughly 0.66, so alpha is 1. At lifeTime 0.5 the phase is about 9.84, PingPong gives about 0.16, and alpha is 0.1. Under the present lines the same remaining times give whatever the clock dictates: at Time.time 100 the phase is 1500 and alpha is 0.1, while at 100.05 it is 1500.75 and alpha is 1. Across the whole 0.8 seconds the phase covers 18 units instead of 12.

The new field defaults to 0, which means no ramp, so existing prefabs keep the Time.time expression and their current look. The division by the ramp length is safe because this blinking branch only runs while lifeTime is above finalHoldTime and no greater than blinkStartTime. An end speed below blinkSpeed simply slows the blinking down, which I see no reason to forbid. An effect whose whole life is shorter than blinkStartTime joins the ramp partway, which is right, since the rate should reflect the time left. SuppressionEffect assigns lifeTime directly; with the ramp on, such a jump moves the phase to match the new remaining time.

A test should pin that an end speed of 0 gives the same alpha as the clock formula, and that with the ramp on, a given lifeTime always yields the same alpha whatever Time.time is. The two sampled values above make good fixed cases. One practical limit belongs to tuning rather than code: a speed close to or above the frame rate cannot be shown faithfully, so very large end speeds will look irregular.

@@ -24,6 +24,12 @@
     /// </summary>
     public float blinkStartTime = 1; 
     public float blinkSpeed = 15f;      
+    /// <summary>
+    /// Blink speed reached when the final hold begins. The speed changes evenly from blinkSpeed to
+    /// this value over the blink phase, so the warning can grow more urgent. Zero or less turns the
+    /// ramp off and keeps blinkSpeed throughout.
+    /// </summary>
+    public float blinkEndSpeed = 0f;
     /// <summary>
     /// Seconds at the end of the blink phase during which targetSprite is held fully opaque instead
     /// of blinking.
@@ -272,7 +278,20 @@
         else
         {
             // 正常闪烁逻辑
-            float blink = Mathf.PingPong(Time.time * blinkSpeed, 1.0f);
+            float phase = Time.time * blinkSpeed;
+            if (blinkEndSpeed > 0f)
+            {
+                // 闪烁渐变：速度从 blinkSpeed 均匀过渡到 blinkEndSpeed
+                // The phase is the speed summed over the time since blinking began. Scaling
+                // Time.time by a changing speed would make the phase jump on every frame.
+                // This branch runs only while finalHoldTime < lifeTime <= blinkStartTime, so
+                // rampDuration is always above zero.
+                float rampDuration = blinkStartTime - finalHoldTime;
+                float elapsed = blinkStartTime - lifeTime;
+                float speedGain = (blinkEndSpeed - blinkSpeed) / rampDuration;
+                phase = blinkSpeed * elapsed + 0.5f * speedGain * elapsed * elapsed;
+            }
+            float blink = Mathf.PingPong(phase, 1.0f);
             c.a = (blink > 0.5f) ? 1f : 0.1f;
         }
 
